The fishing rules can tell how tight the line is, but not how long a player has left before a fish that keeps escaping or a snagged line breaks it. A reel warning or tension meter needs that countdown, and it should use the same escape rate the tension itself climbs at.

Tension clamps quality to 1..5 and skill to 0..1. While the player reels against an escaping fish, it climbs at 0.20 × (1 + (quality − 1) × 0.15) × (1 − skill × 0.50) per second. The comment works one case through: quality 3 and skill 0.4 give 0.208, about 4.8 s from 0 to loss. That figure exists only in a comment. Nothing returns it, so any countdown would have to copy the formula and its clamps.

I am moving the escape rate and both clamps into a private EscapeRate helper. Tension calls it in the escaping branch, and a new public SecondsToLoss(held, quality, skill) divides the tension left by the same rate. I prefer this to copying the expression into the new method, because two copies would drift the first time someone retunes the numbers. Tension keeps its results. The clamps only ever fed the escaping branch, and the not-reeling (−0.30) and calm-reeling (0.025) rates are unchanged. I am not making SecondsToLoss step in 0.1 s pieces the way Tension caps dt. At fixed steps of 0.1 s or less, the continuous answer matches what Tension accumulates.

On edge cases, the rate is never zero. Its smallest value is quality 1 with skill 1, which gives 0.20 × 1 × 0.5 = 0.1 per second, so the division is safe. The largest is quality 5 with skill 0, at 0.32. A non-finite held, or one already at 1 or more, returns 0. A negative held counts as 0, matching how Tension keeps tension at or above 0. A non-finite skill counts as 0 inside the helper, just as Tension already treated it.

For examples: SecondsToLoss(0, 3, 0.4) is 1 / 0.208 ≈ 4.81 s, the figure the comment promises. With held 0.5 it is about 2.40 s. Quality 5, skill 0 from 0 gives 3.125 s. Quality 9 clamps to 5 and gives the same value. Tests should pin these, the zero for held at 1 and for NaN, and that Tension(0, 0.1, true, true, 3, 0.4) still returns 0.0208.

@@ -23,14 +23,20 @@
         {
             // A non-finite tension, a non-finite dt, or a dt of 0 or less resets tension to 0.
             if (!SkillPerkRules.Finite(held) || !SkillPerkRules.Finite(dt) || dt <= 0f) return 0f;
-            quality = Math.Max(1, Math.Min(quality, 5));
-            skill = SkillPerkRules.Finite(skill) ? Math.Max(0f, Math.Min(skill, 1f)) : 0f;
             // Per second: -0.30 when not reeling, 0.025 when reeling calmly. Escaping or snagged
             // at quality 3 and skill 0.4 gives 0.20×1.30×0.80 = 0.208, about 4.8 s from 0 to loss.
             // Escaping matters only while reeling.
-            float rate = !reeling ? -0.30f : escaping ? 0.20f * (1f + (quality - 1) * 0.15f) * (1f - skill * 0.50f) : 0.025f;
+            float rate = !reeling ? -0.30f : escaping ? EscapeRate(quality, skill) : 0.025f;
             // dt is capped at 0.1 s, so one long step cannot jump the tension.
             return Math.Max(0f, Math.Min(1f, held + rate * Math.Min(dt, 0.1f)));
+        }
+
+        /// <summary>Seconds a reeling player has before the line is lost while the fish keeps escaping or the
+        /// line stays snagged, starting from the held tension; 0 when held is not finite or already at 1.</summary>
+        public static float SecondsToLoss(float held, int quality, float skill)
+        {
+            if (!SkillPerkRules.Finite(held) || held >= 1f) return 0f;
+            return (1f - Math.Max(0f, held)) / EscapeRate(quality, skill);
         }
 
         /// <summary>count:bestQuality; an unreadable previous value is left as it is.</summary>
@@ -54,5 +60,13 @@
             return parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out count)
                 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out best) && count >= 1 && count <= 1000000 && best >= 1 && best <= 100;
         }
+
+        // Tension per second while reeling against an escaping or snagged fish; between 0.10 and 0.32.
+        static float EscapeRate(int quality, float skill)
+        {
+            quality = Math.Max(1, Math.Min(quality, 5));
+            skill = SkillPerkRules.Finite(skill) ? Math.Max(0f, Math.Min(skill, 1f)) : 0f;
+            return 0.20f * (1f + (quality - 1) * 0.15f) * (1f - skill * 0.50f);
+        }
     }
 }
